The smart tag menu on a recognized name or number offers only Dial, which is useless when the client is missing or offline. Someone who wants to use another phone must select the text and strip brackets, spaces and dashes by hand.

Offer a second choice, after Dial, that copies the recognized text without needing the client. Numbers should arrive ready to dial, including international ones written with a bracketed zero. Names, and anything that is not clearly one plain number, should keep their wording. Mention copying in the smart tag's description. Dial itself must behave as before.

The smart tag has one action today. InitializeComponent creates adxSmartTagAction, puts it into adxSmartTag.Actions and gives it the caption "Dial", so the menu on a recognized word leads to one thing only. That one thing depends entirely on the client: the click handler hands e.Text to MailslotClientTool.SendCommand, and when that returns false the user gets a warning asking to start the client and try again.

That warning is a dead end for anyone who cannot start the client at that moment. The module has already done the useful work of finding a number in the document, but it offers no way to carry that number to a desk phone or another dialler. The person has to go back to the text, select it exactly and clean it up by hand.

A plain copy would add little, because the host application can already copy a selection. What makes the entry worth having is the cleaning. Documents write numbers for readers, with brackets, dots, spaces and dashes, and other diallers are not sure to accept all of that. So I want the copied form of a number to hold only the characters that are actually keyed, while names stay readable.

I see two ways to offer this. One is to put the number on the clipboard whenever a dial fails, inside the existing failure branch. I reject that, because it silently overwrites what the user had on the clipboard and it changes what Dial does. A separate ADXSmartTagAction is the better fit: Actions is already a collection, the action type already carries its own Click, Caption and ADXTag, and the user decides when the clipboard changes. The new action goes in after the dial action, so Dial should keep its place at the top of the menu.

The constructor has a habit I do not want to extend. It runs InitializeComponent and then replaces entry 0 of the captions and the action tag. The copy action has no need for that two-step set-up, so its tag, handler and caption are set once in InitializeComponent and left alone. I extend the constructor comment to say so, otherwise a reader may look for a missing override. The action gets a tag of its own, since the library probably uses that tag to tell actions apart.

The cleaning belongs in a static method that takes a string and returns a string, ToDialableText. That keeps it clear of the clipboard and of the library, so a test can call it directly, just as the recognition tests already call the static PatternRecognize with a text and a delegate. PatternRecognize is not involved in this change, and the recognizer and action implementation classes still construct the module without arguments.

The central decision is when a text counts as a number. I could drop every character that is not a digit, but that is dangerous: "555-0100 x123" would become 5550100123, which is a different number. Instead I accept a short set of separators, namely the space, round brackets, hyphen, dot, slash and three typographic dashes, and drop only those. Digits, star and hash are kept, and a plus is kept while nothing else has been collected. Any other character means the text is not clearly one plain number, and the wording comes back as it is. A name falls out of the same rule at its first letter, so no separate test for names is needed.

International numbers need one special case. Many people write +44 (0)20 7946 0018, where the bracketed zero is only keyed inside the country. Simple stripping gives +4402079460018, which is wrong. So when the collected text already starts with a plus and at least one more character, the sequence "(0)" is skipped as a unit. Without a leading plus the zero is kept, because "(0)20" then describes a domestic number in which the zero is needed.

Two inputs show the difference. For +44 (0)20 7946 0018 the present menu offers Dial alone, and a click passes the string exactly as written to SendCommand; if that fails, the user sees the warning and has nothing else to choose. With the new action the clipboard receives +442079460018. For "Foo  Bar" with two spaces, the present menu again offers only Dial, while copying now gives "Foo Bar" with a single space.

That single space comes from folding whitespace before anything else happens. Text from a document may contain tabs or non-breaking spaces, and the regex class \s in .NET covers both. Folding first means the separator set needs only the ordinary space, and a copied name can be pasted into a search box without stray characters. It is also why I say that names keep their wording and not that they are copied byte for byte. A text with separators but no digit at all, such as a lone dash, also comes back as written, because an empty result would be useless and Clipboard.SetText refuses an empty string.

The click handler deliberately makes no check on the client. The dial handler warns first when the check at construction found no install, and copying is most useful in exactly that situation. What can fail here is the clipboard itself: Clipboard.SetText throws ExternalException when another program keeps the clipboard open. I catch only that type and show a warning with the same buttons, icon and options as the dial warning, so that an exception does not escape into the host application. System.Runtime.InteropServices is probably imported already for the COM attributes, and ExternalException lives there.

Clipboard access also needs a single-threaded apartment. Smart tag clicks probably arrive on the host's user interface thread, which is one, but this still has to be checked in a real host. I do not catch the exception for a wrong thread, because it would point to a set-up mistake and not to something the user can retry.

A few texts have to follow. The Description entry says the tag is there to recognize and dial names and numbers, which is incomplete once copying exists, so it mentions copying too. The opening comment speaks of "the action's Click" as if there were only one, so it has to name both actions and state that the copy one works without the client. StringBuilder needs System.Text as a further import. The captions and messages that belong to Dial stay as they are.

Tests should pin down the conversion, since that is where mistakes would send someone to the wrong number. I would cover (613) 555-0100 giving 6135550100, +1 613.555.0100 giving +16135550100, the bracketed zero with and without a leading plus, *72 keeping its star, "555-0100 x123" coming back unchanged, a second plus in the middle leaving the text as written, and a name with doubled spaces. The menu entry itself is better checked by hand in a host, once with the client running and once without it.

@@ -1,11 +1,14 @@
 /*
  * Smart tag module that finds names and numbers in document text and dials them through the
  * communicator client. The Recognize event runs PatternRecognize, which commits each regex match
- * unless Tools rejects it. The action's Click sends a dial command over the mailslot and shows a
- * warning if the client is missing or not reachable.
+ * unless Tools rejects it. The dial action's Click sends a dial command over the mailslot and shows
+ * a warning if the client is missing or not reachable. The copy action's Click puts the recognized
+ * text on the clipboard, with a number reduced to the characters that are keyed on a phone. It works
+ * without the client.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using System.Runtime.InteropServices;
@@ -29,10 +32,16 @@
         private AddinExpress.SmartTag.ADXSmartTag adxSmartTag;
         private AddinExpress.SmartTag.ADXSmartTagAction adxSmartTagAction;
 
+        /// <summary>
+        /// Second menu entry, for users who dial with something other than the client.
+        /// </summary>
+        private AddinExpress.SmartTag.ADXSmartTagAction adxSmartTagCopyAction;
+
         public SmartTagModule()
             : base() {
             // Must run first, because it creates adxSmartTag, adxSmartTagAction and their Caption
             // lists. The lines after it then replace entry 0 of those captions and the action tag.
+            // The copy action is set up completely in there, so nothing of it is replaced here.
             InitializeComponent();
 			isUCAInstalled = MailslotClientTool.IsYAInstalled();
 			adxSmartTag.Caption[0] = "MiCollab Client";
@@ -58,14 +67,16 @@
             this.components = new System.ComponentModel.Container();
             this.adxSmartTag = new AddinExpress.SmartTag.ADXSmartTag(this.components);
             this.adxSmartTagAction = new AddinExpress.SmartTag.ADXSmartTagAction(this.components);
+            this.adxSmartTagCopyAction = new AddinExpress.SmartTag.ADXSmartTagAction(this.components);
 
             this.NamespaceURI = "priredex/smarttagmodule";
             this.LibraryName = new AddinExpress.SmartTag.ADXLocalizedList();
             this.LibraryName.Add(0, "UCA Smart Tag");
             this.Description = new AddinExpress.SmartTag.ADXLocalizedList();
-            this.Description.Add(0, "Smart tag to recognize and dial names and numbers.");
+            this.Description.Add(0, "Smart tag to recognize, dial and copy names and numbers.");
 
             this.adxSmartTag.Actions.Add(adxSmartTagAction);
+            this.adxSmartTag.Actions.Add(adxSmartTagCopyAction);
             this.adxSmartTag.ADXTag = "MySmartTag";
             this.adxSmartTag.Kind = AddinExpress.SmartTag.ADXSmartTagKindType.Custom;
             this.adxSmartTag.Recognize += new AddinExpress.SmartTag.ADXSmartTagRecognize_EventHandler(this.OnAdxSmartTagRecognize);
@@ -75,6 +86,10 @@
 			this.adxSmartTagAction.Click += new AddinExpress.SmartTag.ADXSmartTagAction_EventHandler(this.OnAdxSmartTagActionClick);
             this.adxSmartTagAction.Caption = new AddinExpress.SmartTag.ADXLocalizedList();
             this.adxSmartTagAction.Caption.Add(0, "Dial");
+            this.adxSmartTagCopyAction.ADXTag = "Copy For Dialing Action";
+            this.adxSmartTagCopyAction.Click += new AddinExpress.SmartTag.ADXSmartTagAction_EventHandler(this.OnAdxSmartTagCopyActionClick);
+            this.adxSmartTagCopyAction.Caption = new AddinExpress.SmartTag.ADXLocalizedList();
+            this.adxSmartTagCopyAction.Caption.Add(0, "Copy for Dialing");
 
         }
 
@@ -141,6 +156,50 @@
             SmartTagModule.PatternRecognize(e.Text, e.CommitProc);
         }
 
+        /// <summary>
+        /// Characters that only group the digits of a written number: space, brackets, hyphen, dot,
+        /// slash, and the typographic hyphen, non-breaking hyphen and en dash.
+        /// </summary>
+        private const string NumberSeparators = " ()-./\u2010\u2011\u2013";
+
+        /// <summary>
+        /// Returns the form of a recognized text that the copy action puts on the clipboard. A plain
+        /// number keeps its digits, '*', '#' and a leading '+', so "(613) 555-0100" becomes
+        /// "6135550100". Any other text keeps its wording, with each run of whitespace turned into
+        /// one space.
+        /// </summary>
+        public static string ToDialableText(string text) {
+            string plain = Regex.Replace(text, @"\s+", " ").Trim();
+            StringBuilder number = new StringBuilder(plain.Length);
+            bool hasDigit = false;
+            for (int i = 0; i < plain.Length; i++) {
+                char c = plain[i];
+                if (c >= '0' && c <= '9') {
+                    number.Append(c);
+                    hasDigit = true;
+                } else if (c == '*' || c == '#' || (c == '+' && number.Length == 0)) {
+                    number.Append(c);
+                } else if (IsTrunkPrefix(plain, i, number)) {
+                    // Together with the loop's own step this passes all of "(0)".
+                    i += 2;
+                } else if (NumberSeparators.IndexOf(c) < 0) {
+                    // A name, or a number with something like "x123" behind it. Dropping the
+                    // character would join the extension to the number.
+                    return plain;
+                }
+            }
+            return hasDigit ? number.ToString() : plain;
+        }
+
+        /// <summary>
+        /// True if "(0)" stands at index and the number collected so far starts with a country code.
+        /// That zero is only keyed inside the country, as in "+44 (0)20 7946 0018".
+        /// </summary>
+        private static bool IsTrunkPrefix(string plain, int index, StringBuilder number) {
+            return number.Length > 1 && number[0] == '+'
+                && string.CompareOrdinal(plain, index, "(0)", 0, 3) == 0;
+        }
+
 		private void OnAdxSmartTagActionClick(object sender,ADXSmartTagActionEventArgs e) {
 			// Warns rather than dialling when the registry check at construction found no install.
 			if (!isUCAInstalled) {
@@ -153,5 +212,18 @@
 				MessageBox.Show("MiCollab Client must be running and online to perform the dial action. Please start MiCollab Client and try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
 			}
 		}
+
+		/// <summary>
+		/// Makes no check on the client, because copying is most useful when the client is missing
+		/// or offline.
+		/// </summary>
+		private void OnAdxSmartTagCopyActionClick(object sender, ADXSmartTagActionEventArgs e) {
+			try {
+				Clipboard.SetText(ToDialableText(e.Text));
+			} catch (ExternalException) {
+				// Thrown when another program keeps the clipboard open.
+				MessageBox.Show("The text could not be copied because the clipboard is in use by another program. Please try again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,MessageBoxOptions.DefaultDesktopOnly);
+			}
+		}
 	}
 }
